When the host passes -1 as the first argument, the updater takes its owner window from the first Explorer process it finds, then from the first process of the alternative file manager. If a process is not running, startup ends in an index exception, so a user with no usable window never sees the update dialog. An Explorer window belonging to a later process is also ignored. With -1, any open window of either file manager should be found, Explorer still preferred. If there is none, the updater should start with a zero owner handle.

The -1 branch is a request to find an owner window on the host's behalf. Today it asks for all processes named "explorer", takes element 0 and uses its main window handle as productId. Only when that handle is 0 does it do the same for the second process name. Both steps index straight into the array that GetProcessesByName returns, and that array is empty when nothing of that name is running.

The second step is the more likely to fail. It runs exactly when Explorer offered no window, and nothing suggests that the alternative file manager is installed, let alone running. On a machine without it, a zero handle from the first Explorer process leads directly to an IndexOutOfRangeException. The fallback meant to rescue an awkward case turns it into a crash. The first step has the same flaw if the shell is not running at all, though that should be rarer.

There is a quieter fault beside it. Several Explorer processes can exist at once, for instance when folder windows run in their own process or when another user is signed in. Their order in the array promises nothing about which one has a window that this process can see. Looking only at element 0 means a perfectly good window on the second process is passed over, and the code either picks the other file manager or throws.

Take two Explorer processes whose main window handles are 0 and 131586, with the alternative not running. Under the present lines productId becomes 0, the fallback indexes an empty array and the program dies. Under the new lines the search skips the 0, reaches 131586 and uses that. Now take no process of either name: today the very first index throws, whereas the new search runs out of candidates and yields 0.

A length check before each index would stop the exception, but it would leave the overlooked window in place, and it would repeat the same guard for each name. I prefer to treat the lookup as one search: go through the process names in a fixed order, go through every process of each name, and return the first handle that is not zero. The two names then sit together in one ordered list, FileManagerProcessNames, and the -1 branch shrinks to a single call to FindFileManagerWindow.

Order matters for compatibility. Explorer stays first, so whenever its first process has a window the result is the handle used today. When no Explorer process has a window and the first process of the alternative does, that result is also unchanged. The differences are confined to starts that throw today, starts where element 0 has no window but a later process of the same name does, and the process-exit race I come to next. One visible consequence is that a later Explorer window now wins over the alternative's window, which fits the preference the present order already expresses.

Visiting more processes makes one race more likely. A process can end between being listed and being asked for its window, and MainWindowHandle can then throw InvalidOperationException. Letting that escape would swap one startup crash for another, so GetMainWindowHandle catches just that exception and reports a zero handle, which the search already understands as "try the next one". I keep the catch that narrow because other failures would point to something this lookup has no business hiding.

When nothing is found, 0 is the natural answer. The present code can already arrive at it, when both first processes exist and neither has a window, so it is not a new kind of value for what follows. Exiting quietly would be the other choice, but the host asked for an update check and the missing window is only the dialog's owner. How the form treats a zero handle still has to be checked; most probably it simply opens without an owner.

The resolved id also becomes part of the mutex name. Starts that find no window therefore all share id 0, and only one of them runs at a time. That seems right to me: with no owner to tell them apart, a second dialog would only duplicate the first. It is not obvious from the code, though, so the comment in the branch should say it. The descriptions of the first argument and of the whole program also need to mention the zero outcome.

Tests should pin down the selection. The cases are no processes at all, a windowless Explorer with no alternative running, a windowless Explorer followed by one with a window, and windows in both file managers, where Explorer must win. An explicit handle as first argument must still bypass the search. As the lookup talks to real processes, these are probably manual checks unless the process listing is made replaceable, which I would not do for this fix alone.

@@ -3,7 +3,8 @@
  * running instance per product id through a named system mutex. Inside that lock it turns the
  * remaining arguments into an `UpdateCheck.UpdateInfo` and runs `UpdateInfoForm` with it.
  * `GetUpdateInfo` relies on `Parse` and `ParseBool`, which turn blank or malformed text into 0 or
- * false rather than throwing.
+ * false rather than throwing. When -1 asks for a file manager window and none is open, the owner
+ * handle is 0 and the form still runs.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,12 @@
     {
         private const string APP_GUID = "c0a76b5a-12ab-45c5-b9d9-d693faa6e7b9";
 
+        // Searched in this order when the host passes -1 instead of an owner window handle.
+        private static readonly string[] FileManagerProcessNames = { "explorer", "TOTALCMD64" };
+
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
-        /// [0] 부모 창 핸들 (-1인 경우 탐색기 창 사용)
+        /// [0] 부모 창 핸들 (-1인 경우 열려 있는 파일 관리자 창 사용, 없으면 0)
         /// [1] Keyshot 플러그인 고유번호
         /// [2] 최대 버전
         /// [3] 현재 버전
@@ -50,15 +54,10 @@
 
             if (productId == -1)
             {
-                // With -1 the handle of the first "explorer" process's main window is used as the
-                // id; if that handle is 0, the first "TOTALCMD64" process's main window handle is
-                // tried instead.
-                productId = (int)Process.GetProcessesByName("explorer")[0].MainWindowHandle;
-
-                if (productId == 0)
-                {
-                    productId = (int)Process.GetProcessesByName("TOTALCMD64")[0].MainWindowHandle;
-                }
+                // With -1 the main window handle of a running file manager is used as the id. If
+                // there is none the id is 0, so the form gets a zero handle and all such starts
+                // share one mutex name.
+                productId = (int)FindFileManagerWindow();
             }
 
             // The name joins the GUID and the resolved id, so only one instance runs per id. The
@@ -80,6 +79,44 @@
                 var updateInfo = GetUpdateInfo(args);
 
                 Application.Run(new UpdateInfoForm((IntPtr)productId, updateInfo));
+            }
+        }
+
+        /// <summary>
+        /// Goes through every process named in `FileManagerProcessNames`, in that order, and
+        /// returns the first main window handle that is not 0, or `IntPtr.Zero` if there is none.
+        /// </summary>
+        private static IntPtr FindFileManagerWindow()
+        {
+            foreach (var processName in FileManagerProcessNames)
+            {
+                foreach (var process in Process.GetProcessesByName(processName))
+                {
+                    var handle = GetMainWindowHandle(process);
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the main window handle, or `IntPtr.Zero` if the process has no window or has
+        /// already ended.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed, so the search moves on to the next one.
+                return IntPtr.Zero;
             }
         }
 
